The duty time exceedance form can hand its contents over as an entity but cannot be filled from one. If a stored report's values are put into the fields, HasChanges is true at once, before the user has touched anything, so it cannot drive a "leave without saving?" question. We want to reopen a saved report, finished or not, know whether the user has really altered it, including the commander discretion flag, and be able to drop those alterations. The discretion switch must follow on screen. New, blank forms must report changes exactly as they do today.

The form only works in one direction today. AsEntity copies the raw field values out into the data-model entity, but nothing here goes the other way. A screen that wants to reopen a stored report probably has to assign every field itself, and even then the model gives a misleading answer about whether the user has done anything.

The cause is how HasChanges is written. It asks whether each date or time is non-null and whether each string is something other than whitespace. That is really the question "is the form non-empty", and it matches "has the user changed something" only when the form starts out blank. As soon as the starting point is a saved report, the two questions part ways.

Take a saved report whose flight number is "123". With that value in the field, the present expression reaches the FlightNumber test, finds text and returns true, although nobody has typed anything. The opposite error is possible too: if the flight number is the only thing filled in and the user clears it, every test fails and HasChanges returns false, although the stored value has just been wiped from the form.

So the model needs a notion of where it started. I keep a baseline and let HasChanges compare each field with it. On a new form the baseline is blank, and after loading it holds the saved report's values. With "123" loaded the answer is false, typing "124" makes it true, going back to "123" makes it false again, and clearing the field makes it true because the baseline still has text.

For the baseline I reuse the entity type and AsEntity instead of introducing a parallel set of remembered fields. AsEntity builds a fresh object from whatever the fields hold, which is exactly a snapshot. Keeping the caller's own entity would be shorter, but then a caller that later modifies that object would silently move the baseline, and HasChanges would shift without the user doing anything. Taking the snapshot after the fields are filled also means that the baseline is what the form actually shows.

A plain "dirty" flag set on every field change is the other obvious route. I reject it because it would depend on notifications from each ValidatableObject, it would have to be suppressed while loading, and it would stay true when the user types something and then restores the earlier value. Comparing values needs none of that.

New forms must behave as before, and the comparison has to reproduce the whitespace rule. The text helper treats blank current text as different only if the baseline has text. On a new form the baseline strings are null, so a flight number of two spaces still gives false and "123" still gives true, the same as under IsNullOrWhiteSpace. For the nullable date and times, comparing with a null baseline is the same as the present null check. The blank rule also helps on a loaded form: an input control that turns a null string into an empty one does not count as an edit.

The discretion flag needs a decision. Today it is deliberately left out, and the comment says that toggling only that flag reports no changes. For a blank form I keep that. For a reopened report, flipping the flag is a genuine alteration to stored data, and ignoring it would let the user leave and lose it without a question. So the flag is compared only once a report has been loaded, and a small private marker records that. The comments on the flag and on HasChanges have to say this, since both currently state that the flag is ignored outright.

The flag is also an auto-property, so assigning it raises no notification even though the class derives from MvxNotifyPropertyChanged. That does no harm while only the switch itself writes it, but once the model writes it during loading, a switch that is already bound would keep showing the old position. I give it a backing field and use SetProperty. The visible difference for callers is a property-changed notification when the value really changes. The assignment of false in the constructor leaves the value as it is, so the comment there remains correct.

Dropping alterations falls out of the same baseline: the routine that fills the fields from a saved report can fill them from the baseline as well. On a loaded form that restores the saved values, flag included. On a new form it returns everything to blank and the flag to false. Sharing one routine matters, because two lists of twelve assignments would sooner or later disagree.

The order of work in the constructor matters. HasChanges now reads the baseline unconditionally, so a baseline must exist before anyone can ask. I take the snapshot as the very last step, after Signature is set up and the flag is assigned, because AsEntity reads every field object. That avoids a null case in HasChanges.

Loading does not validate. An unfinished report should open as it is, without a wall of messages, and IsValid remains the place where every field is checked. Whether assigning a field's Value clears or triggers messages by itself is up to ValidatableObject; the rule name OnChangeMaxLengthRule hints at something happening on change, so that still has to be checked on screen. Likewise I assume that Value can be assigned from outside, which is probably how the inputs are bound already.

Two smaller points concern the data. Dates are compared exactly, so if a stored report date carries a time of day and a picker writes the same day back at midnight, that counts as a change; I find that acceptable, since the stored value would in fact differ. When reading the entity's flag I compare it with true, which works whether the entity declares it as a plain or a nullable bool and treats an unset value as false.

Tests should pin the blank form first: no changes at the start, none for whitespace, none for the flag alone, and true for any single validated field. Then, for a loaded report: no changes right after loading, true after changing, clearing or flipping the flag, and false once the value is put back. One test should modify the entity after loading it and confirm that HasChanges stays false, and one should alter several fields, discard, and compare the result of AsEntity with the loaded values. A last one should load a report with missing fields and confirm that it opens, with IsValid still returning false for it.

@@ -1,7 +1,9 @@
 /*
  * Backs a duty time exceedance report form, with each input held as a ValidatableObject that gets
- * its rule list in the constructor. HasChanges tells whether the user has entered anything in any
- * validated field. IsValid runs every field's validation and then combines their IsValid flags.
+ * its rule list in the constructor. HasChanges tells whether the fields differ from the baseline,
+ * which is blank on a new form and holds the saved values once LoadFrom has been called.
+ * DiscardChanges returns the form to that baseline.
+ * IsValid runs every field's validation and then combines their IsValid flags.
  * AsEntity copies the raw values into the data-model entity without validating them, so its output
  * reflects whatever the fields currently hold.
  */
@@ -19,6 +21,18 @@
 {
     public class DutyTimeExceedance : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// The values HasChanges compares against and DiscardChanges returns to.
+        /// </summary>
+        private Entities.DataModel.DutyTimeExceedance _baseline;
+
+        /// <summary>
+        /// True once a saved report has been loaded into the form.
+        /// </summary>
+        private bool _isLoaded;
+
+        private bool _commanderDiscretionApply;
+
         #region Controls
 
         public ValidatableObject<DateTime?> ReportDate { get; set; }
@@ -38,27 +52,34 @@
         public ValidatableObject<string> Signature { get; set; }
 
         /// <summary>
-        /// A plain flag with no validation, and it is not part of HasChanges.
-        /// </summary>
-        public bool CommanderDiscretionApply { get; set; }
+        /// A flag with no validation. It is part of HasChanges only after a saved report has been
+        /// loaded. It notifies, so a bound switch follows LoadFrom and DiscardChanges.
+        /// </summary>
+        public bool CommanderDiscretionApply
+        {
+            get => _commanderDiscretionApply;
+            set => SetProperty(ref _commanderDiscretionApply, value);
+        }
 
         #endregion
 
         /// <summary>
-        /// Strings that are only whitespace count as no change, and CommanderDiscretionApply is
-        /// ignored, so toggling only that flag still reports no changes.
-        /// </summary>
-        public bool HasChanges => ReportDate.Value != null
-                                || !string.IsNullOrWhiteSpace(FlightNumber.Value)
-                                || !string.IsNullOrWhiteSpace(CpName.Value)
-                                || !string.IsNullOrWhiteSpace(FoName.Value)
-                                || !string.IsNullOrWhiteSpace(JcName.Value)
-                                || !string.IsNullOrWhiteSpace(Aircraft.Value)
-                                || DepartureTime.Value != null
-                                || ArrivalTime.Value != null
-                                || OverDutyTime.Value != null
-                                || !string.IsNullOrWhiteSpace(Comments.Value)
-                                || !string.IsNullOrWhiteSpace(Signature.Value);
+        /// Compares the fields with the baseline. Strings that are only whitespace count as empty.
+        /// On a new form CommanderDiscretionApply is ignored, so toggling only that flag still
+        /// reports no changes; on a loaded report it is compared like the other values.
+        /// </summary>
+        public bool HasChanges => ReportDate.Value != _baseline.ReportDate
+                                || TextDiffers(FlightNumber.Value, _baseline.FlightNumber)
+                                || TextDiffers(CpName.Value, _baseline.CpName)
+                                || TextDiffers(FoName.Value, _baseline.FoName)
+                                || TextDiffers(JcName.Value, _baseline.JcName)
+                                || TextDiffers(Aircraft.Value, _baseline.Aircraft)
+                                || DepartureTime.Value != _baseline.DepartureTime
+                                || ArrivalTime.Value != _baseline.ArrivalTime
+                                || OverDutyTime.Value != _baseline.OverDutyTime
+                                || TextDiffers(Comments.Value, _baseline.Comments)
+                                || TextDiffers(Signature.Value, _baseline.Signature)
+                                || (_isLoaded && CommanderDiscretionApply != _baseline.CommanderDiscretionApply);
 
         /// <summary>
         /// The aircraft list is used only by the Aircraft field's code rule; it is not stored on
@@ -193,6 +214,9 @@
 
             // Assigns the same value a bool field already defaults to.
             CommanderDiscretionApply = false;
+
+            // Must stay last: AsEntity reads every field created above.
+            _baseline = AsEntity();
         }
 
         /// <summary>
@@ -216,6 +240,29 @@
                 Signature = Signature.Value,
                 CommanderDiscretionApply= CommanderDiscretionApply,
             };
+        }
+
+        /// <summary>
+        /// Fills the form from a saved report and makes its values the baseline for HasChanges.
+        /// Validation is not run here, so an unfinished report can be loaded as it is.
+        /// </summary>
+        public void LoadFrom(Entities.DataModel.DutyTimeExceedance report)
+        {
+            ShowValues(report);
+
+            // AsEntity builds a separate object, so later changes to the caller's report do not
+            // move the baseline.
+            _baseline = AsEntity();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts back the values of the loaded report, or blanks the form if none was loaded.
+        /// CommanderDiscretionApply is put back in both cases.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowValues(_baseline);
         }
 
         public bool IsValid()
@@ -249,5 +296,35 @@
                 && Comments.IsValid
                 && Signature.IsValid;
         }
+
+        /// <summary>
+        /// The reverse of AsEntity; both must cover the same fields.
+        /// </summary>
+        private void ShowValues(Entities.DataModel.DutyTimeExceedance report)
+        {
+            ReportDate.Value = report.ReportDate;
+            FlightNumber.Value = report.FlightNumber;
+            CpName.Value = report.CpName;
+            FoName.Value = report.FoName;
+            JcName.Value = report.JcName;
+            Aircraft.Value = report.Aircraft;
+            DepartureTime.Value = report.DepartureTime;
+            ArrivalTime.Value = report.ArrivalTime;
+            OverDutyTime.Value = report.OverDutyTime;
+            Comments.Value = report.Comments;
+            Signature.Value = report.Signature;
+            CommanderDiscretionApply = report.CommanderDiscretionApply == true;
+        }
+
+        private static bool TextDiffers(string current, string baseline)
+        {
+            // Null, empty and whitespace-only text are all the same "nothing entered".
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return !string.IsNullOrWhiteSpace(baseline);
+            }
+
+            return current != baseline;
+        }
     }
 }
